A Z report can hang the till. If the connection to the terminal keeps timing out for one bank, that bank is retried forever, and the calling thread is held the whole time. A report that is still pending after a single lookup is treated as finished.

We want the Z report to run off the caller's thread and always end. Allow ten tries per bank on connection timeouts and ten lookups of a pending report, one second apart. After that, the bank gets the failed-report receipt and the remaining banks continue. Progress updates, now raised off the caller's thread, should name the current bank and any retry.

The trouble starts in the loop inside ZReportAsync. For each bank it sets report to null and spins on while (report is null), calling GetZReport and then sleeping for a second whenever the answer is null. The comment above that loop says null means a connection timeout and nothing else. There is no counter and no deadline, so a terminal that is switched off after the bank list has been read keeps the method in that loop for as long as it stays off.

The second problem is where this happens. ZReportAsync is marked async, but that alone moves nothing to another thread. The bank list call is synchronous, the pause is Thread.Sleep, and in GetZReport the only await in the lines I am changing sits in the pending branch. On the ordinary path the caller's thread therefore does all the work and sleeps through every retry. If that thread drives a screen, the screen is frozen, and in the endless-retry case it never recovers.

The third weakness is the pending branch. When a report comes back with Success and Pending, the code sleeps one second, looks the transaction up once and requests the receipt again only if that lookup says Approved. A bank that needs three seconds to close its batch is still Pending at that lookup, and the lookup result is handed back as though it were the report. Its MerchantReceipt then goes into the list, and I see nothing there that marks the bank as unfinished.

I treat these as one piece of work because they share a goal: the Z report should finish in bounded time, leave the caller free, and say honestly which banks did not complete. Bounding the timeout loop alone would still freeze the caller for the length of the retries. Moving the work to a worker alone would turn a frozen till into a task that never completes.

For the threading, I keep ZReportAsync as a thin public method that logs and returns Task.Run over a private CollectZReports, which keeps the existing try block. The return type stays Task<ReportResponse>, so callers compile as before, and failures inside the work still arrive through the task. The alternative is to leave the method async and await a worker for each bank. That would resume on the caller's context between banks, and a caller that blocks on the returned task would deadlock. With the whole job inside one Task.Run there is no caller context to return to.

One consequence has to be accepted openly: progress raised during a Z report now comes from a worker thread. The file header already says transactions run their loop on a worker task and forward ProgressUpdate along the way, so subscribers probably cope with that today. A subscriber that touches controls directly only during a Z report would need checking. A caller is also free to start something else while the report runs, which the blocked thread used to prevent by accident. Whether the user interface guards against that still has to be checked.

For the retries, I move the loop into GetZReportWithRetries and leave GetZReport's contract alone, with null still meaning a connection timeout. The new method makes at most ZReportMaxAttempts tries, which is 10, and waits ZReportRetryDelay, one second, between them with Task.Delay. Any non-null answer is returned immediately, so a bank that fails for another reason is still not repeated. After the tenth timeout the bank gets the response from ResponseHandler.GetFailedZReportResponse, the same kind of receipt the catch comment describes for other errors.

I prefer a count to a wall-clock deadline because it is easy to explain in a progress message and easy to test with a fake terminal. The cost is that total time depends on how long each timed-out request takes, which this loop does not control. It is still finite, and that is the property missing today. I also considered abandoning the whole report after one unreachable bank, but the existing comment wants the remaining banks processed, and a connection that comes back halfway should still yield receipts for them.

For pending reports, the single lookup becomes a loop of up to ZReportMaxLookups, also 10, which stops as soon as the status is no longer Pending. I keep the ids from the first answer in pendingIds and use them for every lookup, so a sparse lookup answer cannot change what is being asked about. If the status is Approved, the existing lines below request the receipt with the batch number, exactly as they do now. If it is some other final status, the lookup result is returned as today. Only a report that is still Pending after all the lookups takes the new path to a failed-report receipt. The answer to the second receipt request is not polled again, which matches the present behaviour.

Take a bank list holding 0, 46 and 62, where 62 times out on every request. Today 0 is logged and skipped, 46 produces its receipt, and 62 loops without end, so the receipt for 46 never reaches anyone. Under the new lines GetReportableBankIds returns 46 and 62. Progress says "Z report: bank 46 (1/2)" and then "Z report: bank 62 (2/2)", followed by nine retry messages running from (2/10) to (10/10). After ten tries and nine pauses, 62 gets a failed-report receipt and the response is built from the separator plus two receipts.

Now take a bank whose report is Pending at first, Pending on the first two lookups and Approved on the third. Today the method returns after the first lookup with the Pending result, and the real receipt is never requested. Under the new lines the third lookup ends the loop roughly three seconds in, and the receipt is requested with that lookup's batch number. A bank that is Approved on the first lookup behaves as it does now, with one pause and one further request.

Filtering out bank id 0 moves into GetReportableBankIds so that the total in the progress text counts only banks that are actually asked. The log text for an invalid bank stays the same, though all such entries are now logged before the first report starts instead of in between. If every id is 0, the list is empty and the response holds only the separator receipt, as it would today.

The two limits multiply in one corner. A connection timeout during a lookup probably surfaces as the same exception, which makes GetZReport return null and uses up one try, and the next try may start polling afresh. That gives at most ten tries with ten lookups each, which is slow but bounded. A failed-report receipt after long polling also does not prove that the bank never closed its batch. It says the till could not confirm it, which is better than passing a pending answer off as the report.

Tests should pin the counts at their edges. A terminal that times out nine times and then answers must yield the real receipt, and one that times out ten times must yield the failed one, with no eleventh request and with the next bank still processed. The same pair applies to lookups: Approved on the tenth leads to the receipt request, and Pending on the tenth does not. A further test should hold the fake terminal inside its bank list call and check that ZReportAsync has already returned an unfinished task, and one should check the progress texts with a 0 in the list. The comments that describe the single follow-up and ZReportAsync doing the retrying also have to change, since both would become false.

@@ -3,8 +3,10 @@
  * the DAL owned by the EAManagement passed in. Each transaction method builds an ST_TRANS with
  * RequestHandler and stores its transaction id in LocalStore. It then runs ExecutionLoop on a
  * worker task, which steps the DAL and hands each result to ResponseHandler until a reply exists,
- * forwarding ProgressUpdate along the way. The Z report walks the terminal's bank list and gathers
- * one merchant receipt per bank after a separator receipt. EngineException passes through
+ * forwarding ProgressUpdate along the way. The Z report also runs on a worker task. It walks the
+ * terminal's bank list and gathers one merchant receipt per bank after a separator receipt. Retries
+ * and lookups are limited per bank, and a bank that does not complete within them gets a
+ * failed-report receipt. EngineException passes through
  * unchanged, while other exceptions thrown while building a request become EFTException with code
  * Unknown.
  */
@@ -27,6 +29,15 @@
         private readonly EAManagement eam;
         private readonly PluginLogger _pluginLogger;
 
+        /// <summary>
+        /// Limits for one bank in the Z report: how often its report is requested when the
+        /// connection times out (first try included), how often a pending report is looked up, and
+        /// the pause before each retry or lookup.
+        /// </summary>
+        private const int ZReportMaxAttempts = 10;
+        private const int ZReportMaxLookups = 10;
+        private static readonly TimeSpan ZReportRetryDelay = TimeSpan.FromSeconds(1);
+
         public event EFTProgressUpdate ProgressUpdate;
 
         /// <summary>
@@ -87,6 +98,23 @@
             var bankList = new ST_BANK_LIST();
             ResponseHandler.CheckForError(eam.DAL.GetBankList(ref bankList), _pluginLogger);
             return bankList;
+        }
+
+        private List<ushort> GetReportableBankIds()
+        {
+            // A bank id of 0 is logged and left out, so no report request is sent for it and it
+            // does not count towards the total in the progress messages.
+            var bankIds = new List<ushort>();
+            foreach (var bank in GetBanks().BankIdList)
+            {
+                if (bank is 0)
+                {
+                    _pluginLogger.Log(LoggingLevel.ERROR, "Invalid bank in Z Report");
+                    continue;
+                }
+                bankIds.Add(bank);
+            }
+            return bankIds;
         }
 
         public Task<TransactionResponse> PurchaseAsync(PurchaseRequest purchaseRequest)
@@ -263,10 +291,17 @@
             }
         }
 
-        public async Task<ReportResponse> ZReportAsync()
+        public Task<ReportResponse> ZReportAsync()
         {
             _pluginLogger.Log(LoggingLevel.INFO, $"GetZReportAsync()");
 
+            // The whole report runs on a worker task, so the caller's thread is never held while
+            // the terminal works or a retry waits.
+            return Task.Run(() => CollectZReports());
+        }
+
+        private async Task<ReportResponse> CollectZReports()
+        {
             try
             {
                 // The width sets the length of the separator line and is passed on for failed-bank
@@ -283,25 +318,11 @@
                     }
                 };
 
-                var banks = GetBanks();
-                foreach (var bank in banks.BankIdList)
+                var bankIds = GetReportableBankIds();
+                for (var i = 0; i < bankIds.Count; i++)
                 {
-                    // A bank id of 0 is logged and skipped, so no report request is sent for it.
-                    if (bank is 0)
-                    {
-                        _pluginLogger.Log(LoggingLevel.ERROR, "Invalid bank in Z Report");
-                        continue;
-                    }
-
-                    TransactionResponse report = null;
-                    // GetZReport returns null only on a connection timeout. This loop therefore
-                    // retries the same bank once a second until it gets a report or a
-                    // failed-report receipt, and any other error does not repeat.
-                    while (report is null)
-                    {
-                        report = await GetZReport(bank, receiptWidth);
-                        if (report is null) System.Threading.Thread.Sleep(1000);
-                    }
+                    PublishProgressUpdate($"Z report: bank {bankIds[i]} ({i + 1}/{bankIds.Count})");
+                    var report = await GetZReportWithRetries(bankIds[i], receiptWidth);
                     reports.Add(report.MerchantReceipt);
                 }
 
@@ -382,6 +403,29 @@
             return reply;
         }
 
+        private async Task<TransactionResponse> GetZReportWithRetries(ushort bank, int receiptWidth)
+        {
+            // GetZReport returns null only on a connection timeout. Only then is the same bank
+            // tried again; a report or a failed-report receipt is returned at once.
+            for (var attempt = 1; attempt <= ZReportMaxAttempts; attempt++)
+            {
+                var report = await GetZReport(bank, receiptWidth);
+                if (report != null) return report;
+
+                _pluginLogger.Log(LoggingLevel.ERROR, $"Z report timed out for bank: {bank} (try {attempt} of {ZReportMaxAttempts})");
+                if (attempt < ZReportMaxAttempts)
+                {
+                    PublishProgressUpdate($"Z report: no connection for bank {bank}, retrying ({attempt + 1}/{ZReportMaxAttempts})");
+                    await Task.Delay(ZReportRetryDelay);
+                }
+            }
+
+            // The bank is given up with a failed-report receipt, so the remaining banks are still
+            // processed.
+            _pluginLogger.Log(LoggingLevel.FATAL, "Z report given up for bank: " + bank);
+            return ResponseHandler.GetFailedZReportResponse(bank, receiptWidth, _pluginLogger);
+        }
+
         private async Task<TransactionResponse> GetZReport(ushort bank, int receiptWidth)
         {
             try
@@ -393,15 +437,26 @@
                 var request = RequestHandler.CreateZReportRequest(bank, TUID, eam.GetSettingsService(), _pluginLogger, "");
                 report = ExecutionLoop(ref request, TransactionType.Unknown, true);
 
-                // A Success result with Pending status gets one follow-up: after a second the
-                // transaction is looked up by its ids. Only if that lookup shows Approved is the
-                // report requested again with the lookup's batch number. Otherwise the lookup
-                // result is returned.
+                // A Success result with Pending status is looked up by its ids, with a pause before
+                // each lookup, until it is no longer Pending or the lookups run out. If it is still
+                // Pending then, the bank gets a failed-report receipt. If it is Approved, the
+                // report is requested again with the lookup's batch number. Any other lookup
+                // result is returned as is.
                 if ((report.ResultCode is ResultCode.Success) && (report.AuthorizationStatus is AuthorizationStatus.Pending)) // Try to check if the report really timed out
                 {
-                    _pluginLogger.Log(LoggingLevel.INFO, "Report not complete, retrying");
-                    System.Threading.Thread.Sleep(1000);
-                    report = await GetTransactionAsync(report.Ids);
+                    var pendingIds = report.Ids;
+                    for (var lookup = 1; (lookup <= ZReportMaxLookups) && (report.AuthorizationStatus is AuthorizationStatus.Pending); lookup++)
+                    {
+                        _pluginLogger.Log(LoggingLevel.INFO, "Report not complete, retrying");
+                        await Task.Delay(ZReportRetryDelay);
+                        report = await GetTransactionAsync(pendingIds);
+                    }
+
+                    if (report.AuthorizationStatus is AuthorizationStatus.Pending)
+                    {
+                        _pluginLogger.Log(LoggingLevel.FATAL, "Z report still pending for bank: " + bank);
+                        return ResponseHandler.GetFailedZReportResponse(bank, receiptWidth, _pluginLogger);
+                    }
 
                     if (report.AuthorizationStatus is AuthorizationStatus.Approved) // Report was not ready to be sent when initiated
                     {
@@ -414,8 +469,8 @@
             }
             catch (Exception e)
             {
-                // A ConnectionTimeout returns null so ZReportAsync retries this bank. Any other
-                // error yields a failed-report receipt, so the remaining banks are still
+                // A ConnectionTimeout returns null so GetZReportWithRetries can try this bank again.
+                // Any other error yields a failed-report receipt, so the remaining banks are still
                 // processed.
                 if ((e is EAException e1) && (e1.ErrorCode is EAException.EAErrorCode.ConnectionTimeout))
                 {
